Remove From Ignore in the Share Explorer lets a user select items from several shares at once, but it treats the whole selection as if it belonged to the share of the first item. Items from any other share are handed over with a share root that is not theirs, so they cannot be relied on to leave the ignore list of their own share. We want one request to cover a selection that spans shares, with each item handled under the share it belongs to. Selections within a single share, and empty ones, should behave as they do now.

The command gathers the full paths of the selected items into itemsToRemoveFromIgnore, then asks SandboxUtil.GetShareRoot for the root of element 0 only. That one root goes into IgnoreUnignoreUtility.Unignore together with the complete list. The comment above the call admits it: every selected item is handled under that one share. Nothing checks that the remaining paths live below that root, so the result of a mixed selection depends on which item happens to come first.

Take a selection of C:\work\alpha\a.txt and C:\work\beta\b.txt, and assume their share roots are C:\work\alpha and C:\work\beta. Under the present lines there is one Unignore call, with root C:\work\alpha and both paths, so b.txt is paired with a share it is not in. Under the new lines there are two calls: C:\work\alpha with a.txt, then C:\work\beta with b.txt. What Unignore does with a foreign path still has to be checked, but it probably uses the root to locate the ignore information, and then the second item is either missed or handled in the wrong place.

The smallest alternative is to call Unignore once per path, each with its own root. That gives correct roots, but it turns a ten-item selection in one share into ten operations where today there is one, and each call may well start its own work or refresh. Refusing a mixed selection would be simple too, but it pushes onto the user a split that the command can make by itself. So I group the paths by share root and make one call per group, which keeps the ordinary single-share case at exactly one call.

For the grouping, a Dictionary keyed by root is the obvious choice, but it rejects a null key. GetShareRoot may return null for a path outside any share; I have to assume that is possible. Today such a null simply travels on to Unignore, and I don't want a new exception to appear before that point. A list of KeyValuePair searched in order accepts a null root, and it also keeps the shares in the order in which the selection first reaches them. The search is linear in the number of shares, which is tiny for something a person selects by hand.

Roots are compared with StringComparison.OrdinalIgnoreCase. These are Windows paths behind a WPF tree, so C:\Work\alpha and C:\work\alpha name the same directory and must not become two groups. The group keeps the spelling of its first path's root, so a single-share selection passes the same root as today, followed by the same paths in the same order.

An empty selection needs no guard of its own any more: no paths means no groups, and the loop makes no call. I look up all the roots before the first Unignore, so a failing lookup on a later item leaves the ignore lists untouched instead of half processed. If Unignore itself throws for the second share, the first has already been handled and any later ones are not attempted. I accept that, because collecting failures would need a different way of reporting them, and ErrorMessage names only the sandbox, so its text remains right whichever share fails.

The change stays inside the handler. The code that creates it passes just the selected tree view to the constructor, and that doesn't need to alter. The header comment does have to follow, since it promises that everything is passed in one call, and the class summary is a good place to say that a selection may span shares.

A test should pin down four things: two items in one share give one call with both paths in order; items from alpha, beta and alpha again give two calls, alpha first with its two paths; roots differing only in case give one call; and an empty selection gives none. Because the utilities are static, the grouping is probably easiest to verify against a real sandbox with two shares.

@@ -1,7 +1,8 @@
 /*
  * Removes the items selected in the Share Explorer tree from the ignore list. The command
  * parameter must be a CustomTreeView; the full paths of its selected sandbox items are collected
- * and passed in one call to IgnoreUnignoreUtility for the sandbox captured at construction.
+ * and passed to IgnoreUnignoreUtility, in one call for each share they belong to, for the sandbox
+ * captured at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
 	/// <summary>
 	/// This class handles the "Remove From Ignore" request from the Share Explorer.
+	/// The selected items may belong to different shares.
 	/// </summary>
 	public class RemoveFromIgnoreListSandboxCommandHandler : CommandHandler {
 		private string sandbox;
@@ -61,11 +63,11 @@
 					}
 				}
 
-				// The share root comes from the first path only, so every selected item is handled
-				// under that one share; an empty list skips the call.
-				if(itemsToRemoveFromIgnore.Count > 0) {
-					string root = SandboxUtil.GetShareRoot(itemsToRemoveFromIgnore[0]);
-					IgnoreUnignoreUtility.Unignore(sandbox, root, itemsToRemoveFromIgnore);
+				// Each item is handled under its own share. All share roots are looked up before the
+				// first call; an empty list gives no groups and so no call.
+				List<KeyValuePair<string, List<string>>> itemsByShare = GroupByShareRoot(itemsToRemoveFromIgnore);
+				foreach(KeyValuePair<string, List<string>> share in itemsByShare) {
+					IgnoreUnignoreUtility.Unignore(sandbox, share.Key, share.Value);
 				}
 			}
 		}
@@ -81,5 +83,34 @@
 				return String.Format(SandboxExplorerResources.REMOVE_FROM_IGNORE_FAILED_MESSAGE, sandbox);
 			}
 		}
+
+		/// <summary>
+		/// Splits the paths into one group per share root. Shares, and the paths within each share,
+		/// keep the order in which they first appear in the given list.
+		/// </summary>
+		private static List<KeyValuePair<string, List<string>>> GroupByShareRoot(List<string> paths) {
+			// A list rather than a dictionary, because a share root may be null.
+			List<KeyValuePair<string, List<string>>> shares = new List<KeyValuePair<string, List<string>>>();
+
+			foreach(string path in paths) {
+				string root = SandboxUtil.GetShareRoot(path);
+				List<string> sharePaths = null;
+
+				foreach(KeyValuePair<string, List<string>> share in shares) {
+					if(String.Equals(share.Key, root, StringComparison.OrdinalIgnoreCase)) {
+						sharePaths = share.Value;
+						break;
+					}
+				}
+
+				if(sharePaths == null) {
+					sharePaths = new List<string>();
+					shares.Add(new KeyValuePair<string, List<string>>(root, sharePaths));
+				}
+				sharePaths.Add(path);
+			}
+
+			return shares;
+		}
 	}
 }
